The image converter's fallback lookup in the PrinterMimic folder beside the executable does not work. It builds the "assembly directory" by running the assembly's code base, which is a file URI and not a path, through path helpers. The directory that comes out is not a usable file path. As a result, the fallback for a bare file name, and the fixed default image after it, cannot find files that really sit next to the program, and bindings end up with an empty bitmap. The fallback chain should resolve against the real folder the program was started from.

Before the try block, Convert computes `path` as `Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase)`. `CodeBase` is not a file system path. It is a URI string such as `file:///C:/Tools/ScannerConnectionTool.exe`. Passing it to `GetDirectoryName` treats the scheme as part of the path and rewrites the separators. What comes back is typically something like `file:\C:\Tools`. Two fallbacks then build a `Uri` from that string: the `path + "\\PrinterMimic\\" + value` lookup and the fixed `Mimic_XX_Obrefen_48x48.png` lookup. That string is not a valid absolute path, and it is not a well-formed file URI either. So the `Uri` either fails to parse or does not name the file on disk. Either way the inner catches swallow the failure and the converter returns `new BitmapImage()`.

Take a binding with the value `icon.png` and the program in `C:\Tools`. Today `File.OpenRead("icon.png")` resolves against the current directory. If the working directory is not `C:\Tools`, that attempt fails. `new Uri("icon.png", UriKind.Absolute)` then throws, which is expected. The third attempt should load `C:\Tools\PrinterMimic\icon.png`, but it works from the mangled `file:\C:\Tools\PrinterMimic\icon.png` and fails. The fixed default image fails the same way, and the result is an empty bitmap. With a real directory, the third attempt builds `C:\Tools\PrinterMimic\icon.png`, turns it into a proper file URI and loads the image. When `icon.png` is missing there, the default image under `C:\Tools\PrinterMimic` is used.

The obvious alternative the code suggests is to switch to `Assembly.Location`, which already is a plain path. I don't want to make that the primary source. The author probably reached for `CodeBase` on purpose. When an assembly is shadow copied, `Location` points into the shadow copy cache, where no PrinterMimic folder exists, while `CodeBase` still names the original install folder. So I keep `CodeBase` as the source and convert it properly. I parse it as an absolute `Uri`, check `IsFile`, and take `LocalPath`, which yields `C:\Tools\ScannerConnectionTool.exe`. UNC code bases become `\\server\share\...`, which is also a usable path. Only then do I take the directory name. If the code base cannot be parsed or is not a file URI, I fall back to `Location`. I put this in a small private static helper so the single `path` assignment before the try block stays readable. The comment above the assignment still holds, since the value is still computed there for the fallbacks. The header comment gets a short note that the folder is the one the assembly was loaded from.

The helper must not throw for ordinary installs, because the assignment sits outside the try and any exception there would escape the converter. Catching `UriFormatException` around the parse and falling back to `Location` covers the realistic failure.

For the two fallbacks I build the folder with `Path.Combine(path, "PrinterMimic")` and pass `UriKind.Absolute` explicitly, which matches the second attempt's style. The default image uses the three-argument `Path.Combine`. For the value-based lookup I deliberately keep appending `"\\" + value` as a string rather than combining it. `Path.Combine` would return a rooted value unchanged and silently redirect the lookup outside PrinterMimic. Concatenation keeps today's meaning that the value is always looked up literally inside that folder. Any odd value that makes the combined string invalid still throws inside the nested try, and that just moves on to the default image as before.

Nothing else about the chain changes. A null or non-string value still returns an empty bitmap from inside the try without touching the fallbacks. The order of attempts stays the same. The first attempt still uses `OnLoad` caching so the stream can be disposed. The absolute-URI attempt is unchanged. `ConvertBack` still throws `NotSupportedException`.

A test should place a PNG at `PrinterMimic\<name>` next to the test assembly. It should convert the bare name while the current directory points elsewhere and assert that a non-empty bitmap with the right pixel size comes back. A second case should pass a nonexistent name and assert that the default image is loaded when it exists. A third should confirm that null and a non-string value still produce an empty `BitmapImage`.

@@ -1,7 +1,8 @@
 /*
  * Loads a bitmap from a path string for a binding. When loading fails it tries a chain of
  * fallbacks: the value as an absolute URI, then the value as a file under PrinterMimic beside the
- * executing assembly, then a fixed image there, and finally an empty bitmap. A null or non-string
+ * executing assembly (in the folder it was loaded from, taken from its code base when that is a
+ * file URI), then a fixed image there, and finally an empty bitmap. A null or non-string
  * value gives an empty bitmap without reaching the fallbacks.
  */
 using System;
@@ -17,7 +18,7 @@
         {
             // Computed before the try block so the fallbacks below can build paths from the
             // assembly's directory.
-            string path = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase);
+            string path = GetAssemblyDirectory();
             try
             {
                 if (value != null && value is string)
@@ -48,13 +49,17 @@
                     {
                         // For example, a value of icon.png is looked up as PrinterMimic\icon.png
                         // in the assembly's directory.
-                        return new BitmapImage(new Uri(path + "\\PrinterMimic\\" + value));
+                        // The value is appended rather than combined so that a rooted value is
+                        // still looked up inside PrinterMimic and not redirected elsewhere.
+                        string mimicDirectory = System.IO.Path.Combine(path, "PrinterMimic");
+                        return new BitmapImage(new Uri(mimicDirectory + "\\" + value, UriKind.Absolute));
                     }
                     catch
                     {
                         try
                         {
-                            return new BitmapImage(new Uri(path + "\\PrinterMimic\\Mimic_XX_Obrefen_48x48.png"));
+                            string defaultImage = System.IO.Path.Combine(path, "PrinterMimic", "Mimic_XX_Obrefen_48x48.png");
+                            return new BitmapImage(new Uri(defaultImage, UriKind.Absolute));
                         }
                         catch(Exception)
                         {
@@ -65,6 +70,26 @@
             }
         }
 
+        private static string GetAssemblyDirectory()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            try
+            {
+                // CodeBase is a URI such as file:///C:/Tools/App.exe, not a path. It still names
+                // the original folder when the assembly is shadow copied, so convert it to a
+                // local path instead of passing it to the path helpers directly.
+                Uri codeBase = new Uri(assembly.CodeBase, UriKind.Absolute);
+                if (codeBase.IsFile)
+                {
+                    return System.IO.Path.GetDirectoryName(codeBase.LocalPath);
+                }
+            }
+            catch (UriFormatException)
+            {
+            }
+            return System.IO.Path.GetDirectoryName(assembly.Location);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
